Reconciling world entities with their pools repeats the same enable, update and release logic twice, once for server ids and once for prediction ids. Each entity is also found by a linear search through the live list, so the work grows with the square of the entity count, and every list is copied before it is reconciled. Stale objects are returned to the pool only after new ones have been taken, so a pool that is nearly full cannot reuse them in the same frame. Per-frame reconciliation should be one shared routine that releases first and looks entities up directly.

Every frame, ApplyWorld hands six entity arrays to Manage, one per pool. Each array is trimmed with Take to its live count and then copied with ToList. Manage then does the same thing twice. First it takes the entities with an _id above 0 and compares their ids with the ids the pool reports through GetAllActive. It allocates and initialises the missing ones, calls SetState on the ones already present, and releases the ones the world no longer has. Then it repeats all of that for entities with _id 0, keyed by _predictionId and using the prediction-keyed pool calls.

The two halves are copies of one algorithm with different key types and different pool operations. Any fix made to one half has to be made to the other by hand, and the lines make it easy to miss one. I want a single generic routine that runs the algorithm once. It would take the live states, a key selector, the keys that are active now, and three operations: find an object by key, ensure an object exists for a key, and release the object for a key. Manage then becomes two calls to that routine.

The second weakness is the cost of lookups. For every id to enable and every id still active, Manage runs allObjs.Find with a lambda, which is a linear scan of the whole live list. With n live entities that is on the order of n squared comparisons per pool per frame. It also calls GetAllActive twice and GetAllLocalActive twice, and each of those is probably a fresh enumeration of the pool. In the new routine I build a Dictionary from key to state in one pass over the live states, and a HashSet of the active keys in one call. Every later lookup is then a hash lookup.

The third weakness is the order of operations. Today idsToEnable runs first and allocates through EnsureExists or EnsureLocalExists, and idsToDisable runs last. If the pool hands out a fixed set of objects, which is probably how ObjectPool works, a frame in which one entity leaves and another arrives still needs one extra free object at its peak, because the leaving object is released only afterwards. Releasing stale keys first lets their objects go back into the pool before any allocation in that frame.

I rejected keeping the two halves and only swapping Find for a dictionary. That would still leave two copies of the same logic, and the release order would have to be changed in both. I also rejected one routine that takes the whole pool and switches on a flag between id and prediction id. The key types differ (byte for _id, and the PredictionId type for _predictionId), and a flag would push type tests into the loop. Passing delegates lets the compiler infer TKey from the key selector and from the active-key sequence, and each call site states plainly which pool methods it uses.

For the delegates I use Func and Action, not a custom delegate with an out parameter. Find becomes a lambda that calls TryGetById or TryGetByPredictionId and returns the object or null. This works because T is constrained to MonoBehaviour, so it is a reference type. Ensure wraps the existing EnsureExists or EnsureLocalExists and returns the out object. Release wraps EnsureDeleted or EnsureLocalDeleted and drops their bool result. The public static Ensure helpers keep their signatures and behaviour, because code elsewhere may call them. Func and Action need a using System directive, so I add one next to System.Collections.Generic.

Because the routine enumerates its input only once, Manage no longer needs a List. I change its parameter to IEnumerable of State and remove the ToList calls in ApplyWorld. The Take calls stay, so only the live prefix of each array is reconciled, and the comment there remains accurate. Manage enumerates the Take sequence twice, once per Where filter. That is cheap, because Take over an array simply re-reads it, and the world does not change during the call. ApplyWorld's public signature does not change, so both of its call sites in the session controller compile and behave as before.

The semantics I keep on purpose are these. Entities with _id above 0 go to the id group and entities with _id 0 go to the prediction group, exactly as the two Where filters do today. If two live entities share a key, Find returns the first one today, so when building the dictionary I skip a key that has already been seen. The first occurrence wins, and each key is initialised or updated once, matching the distinct results of Intersect and Except. An active key with no object behind it, which should not happen, still causes no call, because find returns null and the call uses the null-conditional operator, as the current obj?.SetState does. A new key still goes through the Ensure helper and then Init, and an existing key still gets SetState.

Dictionary and HashSet use the default equality comparer. So do Intersect and Except, which hash their inputs internally. Whatever Equals and GetHashCode PredictionId has today therefore keeps the same meaning as a key. This is probably an overridden value equality, since the current code already relies on it to match predicted entities across frames.

What changes visibly is the order of pool calls within one Manage call. Releases now come first, and then, in the order the entities appear in the array, each key gets either Init (for a new object) or SetState (for an existing one). Today all new ids are initialised first, then all existing ids are updated, then the stale ones are released. No pool object sees a different sequence of calls on itself. Only the interleaving across objects and the moment of release move. I update the header comment so it describes the new order.

Take world ids {1,2,3} with pool-active ids {2,3,4}. Today Find runs for 1, 2 and 3 over a three-element list, AllocateFreeObject(1) is called while object 4 is still held, SetState goes to 2 and 3, and only then is 4 released. With the new lines the dictionary maps 1, 2 and 3 and the active set is {2,3,4}. Key 4 is released through EnsureDeleted first. Then 1 gets Init on a freshly ensured object, and 2 and 3 get SetState, in that order. If the pool had exactly three objects, the old order would ask for a fourth while all three were taken. The new order can reuse the object freed from 4.

A predicted projectile works the same way through the second call. Take a live projectile with _id 0 and prediction key P, while the pool's local-active keys are {P, Q}. Key Q is released through EnsureLocalDeleted, and P receives SetState with its new state. If the same frame also holds a second live entry with key P, that entry is ignored, just as Find would return only the first.

The routine takes its active keys from a sequence that is read once into the HashSet before any release happens. So releasing objects while iterating cannot disturb the enumeration of the pool. The list of stale keys is also materialised before the release loop, so the routine does not change the set it is iterating over. HashSet does not keep insertion order, so stale objects may be released in a different order than Except gave. Release order among stale objects should not matter to a pool.

For a test I would drive Manage with a fake pool and pin down several things. For ids {1,2,3} against active {2,3,4}, the release of 4 must happen before the allocation of 1. Existing objects must receive SetState with the exact state from the array. Entities with _id 0 must never reach the id-keyed calls, and entities with nonzero ids must never reach the prediction-keyed calls. A duplicated id must be initialised once, with its first state. An empty live list against a non-empty pool must release everything and allocate nothing. A test with a pool at full capacity that swaps one entity would confirm the reuse.

@@ -2,11 +2,13 @@
  * Mirrors a simulated World into Unity objects held by ObjectPool. ApplyWorld takes the live part
  * of each entity array and reconciles it with the matching pool. Entities with a nonzero _id are
  * tracked by id, while entities with _id 0 are locally predicted and tracked by _predictionId. In
- * each group, missing objects are allocated and initialised, present ones receive SetState, and
- * leftover objects are released. Shoot events are split by owner, so the local player's hit-scan
+ * each group, leftover objects are released first so the pool can reuse them, then, in array order,
+ * missing objects are allocated and initialised and present ones receive SetState. Both groups share
+ * one reconciliation routine that looks entities up by key. Shoot events are split by owner, so the local player's hit-scan
  * effects and other players' effects come from separate calls. ConfirmPredictions passes this
  * tick's own projectiles to the pool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elbevo.Core;
@@ -33,12 +35,12 @@
         {
             // Only the first _baseCount entries are live, and Take drops the rest of the array
             // before reconciling; the other entity kinds below follow the same pattern.
-            Manage(world._bases.Take(world._baseCount).ToList(), ObjectPool.Instance.BasePool);
-            Manage(world._buddies.Take(world._buddyCount).ToList(), ObjectPool.Instance.BuddyPool);
-            Manage(world._boxes.Take(world._boxCount).ToList(), ObjectPool.Instance.BoxPool);
-            Manage(world._items.Take(world._itemCount).ToList(), ObjectPool.Instance.ItemPool);
-            Manage(world._vehicles.Take(world._vehicleCount).ToList(), ObjectPool.Instance.VehiclePool);
-            Manage(world._projectiles.Take(world._projectileCount).ToList(), ObjectPool.Instance.ProjectilePool);
+            Manage(world._bases.Take(world._baseCount), ObjectPool.Instance.BasePool);
+            Manage(world._buddies.Take(world._buddyCount), ObjectPool.Instance.BuddyPool);
+            Manage(world._boxes.Take(world._boxCount), ObjectPool.Instance.BoxPool);
+            Manage(world._items.Take(world._itemCount), ObjectPool.Instance.ItemPool);
+            Manage(world._vehicles.Take(world._vehicleCount), ObjectPool.Instance.VehiclePool);
+            Manage(world._projectiles.Take(world._projectileCount), ObjectPool.Instance.ProjectilePool);
 
             ManageMap(world);
         }
@@ -96,73 +98,37 @@
             mapRenderer.DrawMap(world._heightMap);
         }
 
-        private static void Manage<T, State>(List<State> allObjs, ObjectPool<T, State> op)
-            where T : MonoBehaviour, IPoolObject<State> where State : struct, IEntity
-        {
-            // Id 0 marks predicted entities, which are handled in the second half, so only ids
+        private static void Manage<T, State>(IEnumerable<State> allObjs, ObjectPool<T, State> op)
+            where T : MonoBehaviour, IPoolObject<State> where State : struct, IEntity
+        {
+            // Id 0 marks predicted entities, which are handled in the second call, so only ids
             // above 0 are matched by id here.
-            var currentObjects = allObjs.Where(m => m._id > 0).ToList();
-            var currentObjectIds = currentObjects.Select(m => m._id).ToList();
-            
-            // Example: world ids {1,2,3} and active pool ids {2,3,4} give active {2,3}, to enable
-            // {1} and to disable {4}.
-            var activeObjectIds = currentObjectIds.Intersect(op.GetAllActive().Select(m => m.Item1)).ToList();
-            
-            var idsToEnable = currentObjectIds.Except(activeObjectIds).ToList();
-            var idsToDisable = op.GetAllActive().Select(m => m.Item1).Except(currentObjectIds).ToList();
-            
-            idsToEnable.ForEach(n =>
-            {
-                EnsureExists(n, op, out T obj);
-                // A newly shown object gets its full state through Init, and later frames update
-                // it through SetState.
-                obj.Init(allObjs.Find(m => m._id == n));
-            });
-            
-            activeObjectIds.ForEach(n =>
-            {
-                if (op.TryGetById(n, out var obj))
-                {
-                    var state = allObjs.Find(m => m._id == n);
-                    obj?.SetState(state);
-                }
-            });
-            
-            idsToDisable.ForEach(n =>
-            {
-                EnsureDeleted(n, op);
-            });
+            Reconcile(
+                allObjs.Where(m => m._id > 0),
+                m => m._id,
+                op.GetAllActive().Select(m => m.Item1),
+                id => op.TryGetById(id, out var obj) ? obj : null,
+                id =>
+                {
+                    EnsureExists(id, op, out T obj);
+                    return obj;
+                },
+                id => EnsureDeleted(id, op));
             
             // Predicted entities have no server id yet, so they are matched by _predictionId
-            // through the pool's prediction-keyed lookups, using the same enable, update and
-            // disable steps.
-            var localObjects = allObjs.Where(m => m._id == 0).ToList();
-            var localObjectIds = localObjects.Select(m => m._predictionId).ToList();
-            
-            var activeLocalObjectIds = localObjectIds.Intersect(op.GetAllLocalActive().Select(m => m.Item1)).ToList();
-            
-            var idsToEnableLocal = localObjectIds.Except(activeLocalObjectIds).ToList();
-            var idsToDisableLocal = op.GetAllLocalActive().Select(m => m.Item1).Except(localObjectIds).ToList();
-            
-            idsToEnableLocal.ForEach(n =>
-            {
-                EnsureLocalExists(n, op, out T obj);
-                obj.Init(allObjs.Find(m => m._predictionId == n));
-            });
-            
-            activeLocalObjectIds.ForEach(n =>
-            {
-                if (op.TryGetByPredictionId(n, out var obj))
-                {
-                    var state = allObjs.Find(m => m._predictionId == n);
-                    obj?.SetState(state);
-                }
-            });
-            
-            idsToDisableLocal.ForEach(n =>
-            {
-                EnsureLocalDeleted(n, op);
-            });
+            // through the pool's prediction-keyed lookups, using the same release, enable and
+            // update steps.
+            Reconcile(
+                allObjs.Where(m => m._id == 0),
+                m => m._predictionId,
+                op.GetAllLocalActive().Select(m => m.Item1),
+                key => op.TryGetByPredictionId(key, out var obj) ? obj : null,
+                key =>
+                {
+                    EnsureLocalExists(key, op, out T obj);
+                    return obj;
+                },
+                key => EnsureLocalDeleted(key, op));
         }
 
         /// <summary>
@@ -224,5 +190,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reconciles one key group of live states with the pool objects active under those keys.
+        /// Stale keys are released first, then each live key is initialised or updated in order.
+        /// </summary>
+        private static void Reconcile<TKey, T, State>(
+            IEnumerable<State> liveStates,
+            Func<State, TKey> keyOf,
+            IEnumerable<TKey> activeKeys,
+            Func<TKey, T> find,
+            Func<TKey, T> ensure,
+            Action<TKey> release)
+            where T : MonoBehaviour, IPoolObject<State> where State : struct, IEntity
+        {
+            // The first live entry for a key wins, later duplicates are ignored.
+            var statesByKey = new Dictionary<TKey, State>();
+            var orderedKeys = new List<TKey>();
+            foreach (var state in liveStates)
+            {
+                var key = keyOf(state);
+                if (statesByKey.ContainsKey(key))
+                    continue;
+
+                statesByKey.Add(key, state);
+                orderedKeys.Add(key);
+            }
+
+            var activeKeySet = new HashSet<TKey>(activeKeys);
+
+            // Example: live keys {1,2,3} and active keys {2,3,4} release {4} first, then
+            // initialise {1} and update {2,3}. Releasing first lets the pool reuse freed objects.
+            var staleKeys = activeKeySet.Where(k => !statesByKey.ContainsKey(k)).ToList();
+            foreach (var key in staleKeys)
+                release(key);
+
+            foreach (var key in orderedKeys)
+            {
+                var state = statesByKey[key];
+                if (activeKeySet.Contains(key))
+                {
+                    find(key)?.SetState(state);
+                }
+                else
+                {
+                    // A newly shown object gets its full state through Init, and later frames
+                    // update it through SetState.
+                    ensure(key).Init(state);
+                }
+            }
+        }
     }
 }
